Each wave spawns its enemies two at a time. Each enemy of a pair gets its own independent random area, so both often appear in the same area. They then cluster or overlap, which looks like one spawn and makes the pair easy to deal with together. Whenever the stage has more than one area, the two enemies of a pair should appear in different areas, with every other area equally likely for the second one. Designers should be able to switch this off in the inspector to get the old fully independent placement back.

Today every spawn branch in Update runs the same two-step loop. For each of the two enemies it draws `random.Next(0, scenedata.area.Count)`, indexes `scenedata.area` with the result, and asks that `EnemyArea` for `RandomPos()`. The two draws don't know about each other. With two areas, half of all pairs land in one area. With three areas, a third of them do. Nothing in these lines steers the second enemy away from the first, so the chance of a pair sharing an area is one over the area count.

I want the pair spread out, and I want it to stay a choice. A plain public bool field is the natural inspector knob in this codebase's style. `readytime` is a private float, but a public field is what Unity serializes without extra attributes. I'll call it `spread_pair`, in the snake_case the file already uses for `specific_area`, `killed_enemy` and `wave_enemy`. It defaults to true, because spreading is the behaviour being asked for. Unticking it brings back exactly today's draws.

The selection logic belongs in one small method. All three branches need it, and they already repeat the same loop body three times. I considered folding the whole loop into a helper that takes the prefab. That would cut the duplication, but the prefab choice differs per branch, wave 1 even draws it from `random`, and the order of random calls would shift. Keeping the loops as they are and swapping only the area draw for a call is the narrower change. It leaves prefab selection, parenting, positioning and the effect instantiation untouched.

The method takes the previously picked index, with -1 meaning none yet, and returns an area index. If `spread_pair` is off, there is no previous pick, or there are fewer than two areas, it does exactly what the loops do today: `random.Next(0, count)`. Otherwise it draws from `count - 1` slots and bumps the result up by one when it is at or past the previous index. That gives each of the remaining areas the same probability with a single draw. Rejection sampling in a while loop would also work, but it costs an unbounded number of draws, and this version is just as short.

Each loop gets a local `last_area` starting at -1. Inside, the index comes from the helper, is stored back into `last_area`, and is then used to fetch `specific_area`. The first enemy therefore behaves exactly as before, a uniform draw over all areas. Only the second is constrained. The loop bound stays at 2, so "the other one" means one fixed previous area. If the pair size ever grows, the same rule would only avoid the immediately preceding area. That is acceptable and worth a word in the helper's comment.

Edge cases. With one area the helper falls back to the plain draw, since there is nowhere else to go. With zero areas, `random.Next(0, 0)` returns 0 and the indexer throws just as it does now. I am not changing that, because an empty area list is a scene setup error rather than something this rule should paper over. The `previous` value always comes from an earlier return, so it is within `0..count-1` and the bump can never exceed `count - 1`. Survivors from earlier spawns are not considered. The first two branches spawn while one enemy may still be alive, so a new enemy can still share an area with that survivor. Spreading is about the pair only, and the header comment should say so.

A concrete case: `area.Count` is 3 and the first enemy draws index 1. Under the present lines, the second enemy draws uniformly from {0, 1, 2}, so it lands in area 1 a third of the time. Under the new lines, `random.Next(0, 2)` yields 0 or 1. A 0 stays 0, and a 1 is at or past the previous index so it becomes 2. The second enemy goes to area 0 or area 2, each with probability one half. With `area.Count` of 2 and a first pick of 0, the second draw is `Next(0, 1)`, which is always 0 and is bumped to 1. The pair always splits.

Besides the field, the helper and the three loop bodies, the file header comment describes the wave rules and should mention the new placement rule, so that it doesn't undersell what the class does. The kill counting, wave advance, `readytime` pause and spawn thresholds stay as they are. Nothing about `scenedata` or `EnemyArea` changes, and callers see no signature difference. The class only overrides `Update` and gains a public field and a private method.

A test would seed or substitute the random source and assert the following. With three areas and the flag on, the two picks of a pair never match over many pairs, and the second pick covers both other indices. With one area, both picks are 0. With the flag off, the same-area rate is back around one over the count. A direct unit test of the helper is easiest, because it only needs `scenedata.area.Count` and the flag.

@@ -2,7 +2,8 @@
  * Runs the same pause-then-spawn wave cycle as the other rules with this stage's numbers. In the
  * first two waves a pair spawns once at most one enemy remains, so up to three can be alive; the
  * last branch waits until none remain. Wave 0 uses enemy[0], wave 1 any entry, later waves
- * enemy[1].
+ * enemy[1]. With spread_pair on and more than one area, the two enemies of a pair are placed in
+ * different areas; survivors from earlier spawns are not taken into account.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// Pause in seconds before spawning starts and after each wave change.
     /// </summary>
     float readytime = 3.0f;
+    /// <summary>
+    /// When true, the second enemy of a pair never uses the same area as the first, as long as
+    /// more than one area exists. When false, each enemy picks its area independently.
+    /// </summary>
+    public bool spread_pair = true;
 
     protected override void Update()
     {
@@ -27,9 +33,12 @@
                 // Threshold of one: one survivor plus the new pair gives three enemies at once.
                 if (GameObject.FindGameObjectsWithTag("Enemy").Length <= 1)
                 {
+                    int last_area = -1;
                     for (int i = 0; i < 2; i++)
                     {
-                        EnemyArea specific_area = scenedata.area[random.Next(0, scenedata.area.Count)];
+                        int area_index = PickArea(last_area);
+                        last_area = area_index;
+                        EnemyArea specific_area = scenedata.area[area_index];
                         GameObject instance = Instantiate(scenedata.enemy[0]);
                         instance.transform.SetParent(scenedata.enemy_parent.transform, false);
                         instance.transform.localPosition = specific_area.RandomPos();
@@ -42,9 +51,12 @@
             {
                 if (GameObject.FindGameObjectsWithTag("Enemy").Length <= 1)
                 {
+                    int last_area = -1;
                     for (int i = 0; i < 2; i++)
                     {
-                        EnemyArea specific_area = scenedata.area[random.Next(0, scenedata.area.Count)];
+                        int area_index = PickArea(last_area);
+                        last_area = area_index;
+                        EnemyArea specific_area = scenedata.area[area_index];
                         // Any prefab in the list can come up, since Next's upper bound is
                         // exclusive.
                         GameObject instance = Instantiate(scenedata.enemy[random.Next(0, scenedata.enemy.Count)]);
@@ -59,9 +71,12 @@
             {
                 if (GameObject.FindGameObjectsWithTag("Enemy").Length <= 0)
                 {
+                    int last_area = -1;
                     for (int i = 0; i < 2; i++)
                     {
-                        EnemyArea specific_area = scenedata.area[random.Next(0, scenedata.area.Count)];
+                        int area_index = PickArea(last_area);
+                        last_area = area_index;
+                        EnemyArea specific_area = scenedata.area[area_index];
                         // Waves past the second spawn only enemy[1], and only into an empty field.
                         GameObject instance = Instantiate(scenedata.enemy[1]);
                         instance.transform.SetParent(scenedata.enemy_parent.transform, false);
@@ -82,4 +97,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks an area index for the next enemy of a pair. previous is the index used by the
+    /// enemy spawned just before in the same pair, or -1 for the first one. With spread_pair
+    /// on and at least two areas, previous is skipped and every other area is equally likely.
+    /// </summary>
+    int PickArea(int previous)
+    {
+        int count = scenedata.area.Count;
+        if (!spread_pair || previous < 0 || count < 2)
+        {
+            return random.Next(0, count);
+        }
+        // Draw from one slot fewer and step over the previous index.
+        int index = random.Next(0, count - 1);
+        if (index >= previous)
+        {
+            index++;
+        }
+        return index;
+    }
 }
